The configuration dialog accepts a base port that is another instance's web port, a web port that is another instance's control or GDP port, and a web port equal to the instance's own base or GDP port. Such instances compete for one port. Refuse these values with a clear message, and have the ports tip mention the own-port rule.

CheckValues treats the ports as two separate worlds. The base port and its GDP port are looked up in _usedControlPorts and _usedGdpPorts only, and the web port in _usedWebPorts only. Nothing compares across the two groups, and nothing compares the web port with the control and GDP ports entered in the same dialog. A port number can normally serve only one listener on an address, whatever it is used for, so these combinations pass here and probably fail only when an instance starts. The tip already promises that ports another instance uses are refused, which is not true for the crossed cases.

Take another instance with control port 3600, GDP port 3601 and web port 8100. Base port 8100 with web port 8200 gets through every port check today and falls to _adapterMessage; with the new check it gives "Another instance uses port 8100 or 8101." Base port 3700 with web port 3601 also passes today and will give "Another instance uses port 3601." Base port 3700 with web port 3701 clashes with nobody else, but the instance would collide with itself; that now gets its own text naming 3700 and 3701.

I extend the existing conditions rather than merge the three lists into one, because the present message for a clash between two web ports says "web port", and that wording would be wrong for a number that is another instance's control port. Keeping that check first leaves its text as it is. The own-port comparison comes after the checks against other instances and before the adapter message, so a port problem is still reported ahead of an adapter problem. The comment that ties the rule to the manager's next control port has to change, since the rule here now also covers web ports.

If the manager ever proposes a port that clashes this way, the dialog opens with the message and the user picks another; whether its proposal should follow the same rule still has to be checked. An instance already stored with such a clash must have a port changed before its values are accepted, which is what I want. A test should pin down each crossed case, including the GDP port meeting a foreign web port, the web port equal to the own base port and to the own GDP port, and the unchanged text when two web ports clash.

@@ -79,7 +79,8 @@
                                               "Other... enters an address that is not in the list.");
             _view.BasePortTipControl.SetText($"The base port is the instance's control port; the port after it (base port + {Defines.GdpOffset}) " +
                                              "is its GDP port. The web port serves its web page." + Environment.NewLine +
-                                             "Ports that another instance uses are refused.");
+                                             "Ports that another instance uses are refused, and the web port must differ from " +
+                                             "the instance's own base and GDP ports.");
             _view.RunAsAdminTipControl1.SetText("As a Windows service the instance can start with Windows, without a user logging in, " +
                                                 "and is controlled by the Windows service manager." + Environment.NewLine +
                                                 "Installing or removing the service requires administrative privileges.");
@@ -287,14 +288,18 @@
                 return $"The base port is a number from 1 to {IPEndPoint.MaxPort - Defines.GdpOffset}.";
             if (!int.TryParse(WebPort, out var webPort) || webPort < 1 || webPort > IPEndPoint.MaxPort)
                 return $"The web port is a number from 1 to {IPEndPoint.MaxPort}.";
-            // The same rule as the manager's next control port: neither the port nor its GDP port
-            // is another instance's control or GDP port.
+            // A port serves one purpose only: none of the three ports is another instance's control,
+            // GDP or web port, and the web port is not one of the instance's own other two.
             var gdpPort = controlPort + Defines.GdpOffset;
-            if (_usedControlPorts.Contains(controlPort) || _usedGdpPorts.Contains(controlPort) ||
-                _usedControlPorts.Contains(gdpPort) || _usedGdpPorts.Contains(gdpPort))
+            if (_usedControlPorts.Contains(controlPort) || _usedGdpPorts.Contains(controlPort) || _usedWebPorts.Contains(controlPort) ||
+                _usedControlPorts.Contains(gdpPort) || _usedGdpPorts.Contains(gdpPort) || _usedWebPorts.Contains(gdpPort))
                 return $"Another instance uses port {controlPort} or {gdpPort}.";
             if (_usedWebPorts.Contains(webPort))
                 return $"Another instance uses web port {webPort}.";
+            if (_usedControlPorts.Contains(webPort) || _usedGdpPorts.Contains(webPort))
+                return $"Another instance uses port {webPort}.";
+            if (webPort == controlPort || webPort == gdpPort)
+                return $"The web port must differ from the base port {controlPort} and the GDP port {gdpPort}.";
             return _adapterMessage;
         }
 
